Applying a card effect operator looks up the key's current value every time, even for operators such as ADD or SET that never use it. These effects run constantly across many players and keys, so that lookup should happen only when the operator depends on it, with every result unchanged.

The adjust path calls GetFloatValue for the key before it enters the switch, whatever opInfo.Op is. The comment there names MUL, DIV, CAP and BOOL_TOGGLE as the operators that work from the value; TOMAX needs it too, as a fallback. For the rest the lookup is wasted. It is probably not a plain field read either, since buffs have to be taken into account somewhere. Card effects, diplomacy and social-fabric code all go through this method, so the waste repeats with every operator they apply that does not use the value.

I want to keep the single read ahead of the switch, because it guarantees that each operator starts from the value before the effect. Moving the read into each arm that needs it would also save the work, but it would scatter one rule over five arms. A small private predicate next to the method keeps the rule in one place. I have it name the operators that can skip the read and answer true for everything else. That way a new operator still gets a real value by default, and forgetting to list it costs only time. The opposite list would silently hand such an operator a zero.

Take a key whose current value is 10. With ADD and Val 5, the present line fetches 10 into curr and nothing uses it; afterwards curr is simply 0 and GetFloatValue is not called at that point. With MUL and Val 1.5, curr is 10 both before and after, so 15 is still written. NOP skips the lookup as well.

The risk lies in listing an operator that does look at curr, so each listed name has to be checked against its arm. I also have to confirm that GetFloatValue is a pure read with no side effect anyone relies on. A test should start from a non-zero value and pin the result of each skipped operator, plus MUL, DIV, CAP, TOMAX and BOOL_TOGGLE, where a wrongly skipped read would show up as a result computed from zero.

@@ -49,10 +49,11 @@
 				// to or below Val, Val is used unchanged.
 				val = UnityEngine.Random.Range(opInfo.Val, opInfo.Val2);
 			}
-			// The current value is read once, before the switch, so MUL, DIV, CAP and BOOL_TOGGLE
-			// all work from the value before this effect; for example, curr 10 with MUL 1.5 writes
-			// 15.
-			float curr = gameData.GetFloatValue(key, 0f);
+			// The current value is read at most once, before the switch, so MUL, DIV, CAP, TOMAX
+			// and BOOL_TOGGLE all work from the value before this effect; for example, curr 10 with
+			// MUL 1.5 writes 15. Operators that never look at it skip the read, and curr stays 0
+			// for them.
+			float curr = NeedsCurrentValue(opInfo.Op) ? gameData.GetFloatValue(key, 0f) : 0f;
 			switch (opInfo.Op)
 			{
 				case EffectOperator.NOP:
@@ -115,6 +116,17 @@
 				gameData.SetBaseValue(key, Mathf.Floor(gameData.GetFloatValue(key, 0f)));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a one-time change by this operator depends on the key's current value. Any
+		/// operator not listed here counts as needing it.
+		/// </summary>
+		private static bool NeedsCurrentValue(EffectOperator op)
+		{
+			return op != EffectOperator.NOP && op != EffectOperator.ADD && op != EffectOperator.SUB
+				&& op != EffectOperator.SET && op != EffectOperator.TOMIN
+				&& op != EffectOperator.BOOL_TRUE && op != EffectOperator.BOOL_FALSE;
 		}
 
 		/// <summary>
